If a player taps close (or any button that closes the panel) while an alert is still growing open, the tap is silently lost. Today the open animation takes a quarter of a second, and any close request during that time is dropped, so the alert just stays on screen until it is tapped again. Please add a per-alert option, off by default so existing panels behave as they do today, that remembers a close asked for during opening and carries it out as soon as the panel reaches full size. Callers should also be able to see whether such a close is waiting, and cancel it.

Right now `CloseAlert` starts with a guard: if `isSizing` is true it simply returns. `isSizing` goes true at the start of `IeSizeTo` and false only after the loop finishes, the scale snaps to the target and the optional callback has run. So for the whole `sizingTime` of 0.25 seconds after `OpenAlert`, every close is thrown away. The guard makes sense because it stops a close from cutting into a half-finished open and leaving the scale in an odd state. The problem is the user's intent, which the guard drops without a trace.

This is not only theoretical. The close paths all go through this guard. `CallbackAlert` calls `CloseAlert` from its button handler when `needAutoCloseWhenClick` is set. `GoodsAlert` ends up in `base.OnClickBtnOnAlert`, which calls `CloseAlert`. `AdsAlrt` calls it directly. A fast double action, where an alert pops up and the player immediately taps its button, runs the button's action but leaves the panel open. That looks like a bug.

I considered letting `CloseAlert` interrupt the open, the way `OpenAlert` interrupts a close with `StopAllCoroutines`. That would mean starting the close lerp from whatever partial scale the panel has. But `IeSizeTo` always assigns `sizeFrom` first, and the close passes `Vector3.one`, so an interrupted open would jump to full size and then shrink. That is a visible pop, and removing it means changing the coroutine's contract. Deferring is cleaner. The open finishes exactly as today, and the close runs right after from a true `Vector3.one`, so the existing close animation and `CallbackAfterSizeZero` (including `InfoAlert`'s override, which calls base) behave as they always have.

I also want this to be opt-in. Test code checks `IsAlertOn` after opening and closing, and some panels may rely on a close during opening being ignored. So I add a serialized `deferCloseWhileOpening` flag that defaults to false. With it off, `CloseAlert` returns in exactly the same cases as now and nothing else changes. Each alert prefab can switch it on in the inspector.

The guard has to tell opening from closing, because a second close while already closing should still be ignored; it is already doing what was asked. `IeSizeTo` itself does not know which direction it runs, and comparing vectors inside it to guess would be fragile. So I keep a private `isOpening` flag. `OpenAlert` sets it before starting its coroutine. `CloseAlert` clears it when it actually starts a close. The end of `IeSizeTo` clears it along with `isSizing`. In `CloseAlert`, when `isSizing` is true, a close is remembered in `closePending` only if `isOpening` and the option are both true. The function still returns, so no coroutine is touched.

The pending close runs at the end of `IeSizeTo`, after `isSizing` and `isOpening` are reset. The order matters. `CloseAlert` reads `isSizing`, so if it were still true the deferred close would just defer itself again and never happen. Once the flags are reset, I clear `closePending` first and then call `CloseAlert`. That calls `StopAllCoroutines`, which also covers the coroutine we are finishing, though nothing is left to run there. It then starts the shrink, and its first step sets `isSizing` true again before control returns. The open has no callback, so nothing runs between the snap to full size and the start of the close.

`OpenAlert` clears `closePending`. If an open arrives after a deferred close was recorded, the latest request is to show the panel, so the stale close must not hide it a moment later. An open that interrupts a half-done close needs no special care. `isOpening` becomes true, and the skipped `CallbackAfterSizeZero` leaves the canvas enabled, as the existing comment there says. One edge remains. If the GameObject is deactivated mid-open, coroutines die and `isSizing` stays stuck true. That already blocks closing today. A pending close would also stay recorded, but the next `OpenAlert` clears both the pending flag and, through the new coroutine, the sizing state, so nothing new goes wrong.

For callers I add a read-only `IsClosePending` property next to `IsAlertOn`, and a `CancelPendingClose` method. A subclass like `CallbackAlert` may decide after the click that the panel should stay, for example when a purchase cannot go ahead. It then needs a way to take back a close it already asked for, rather than racing the animation. These are new names, so no existing caller is affected.

Here is a concrete case, with `sizingTime` at 0.25. `OpenAlert` is called, and about 0.1 seconds later the button calls `CloseAlert`. Today `isSizing` is true, the call returns, and at 0.25 seconds the scale snaps to `Vector3.one` with `IsAlertOn` still true. It stays that way until another close. With the option on, the same call sets `closePending`. The loop ends once `nowTime` reaches at least 0.25, the scale snaps to one, the flags reset, and the close starts. About 0.25 seconds later `CallbackAfterSizeZero` disables the canvas, so `IsAlertOn` reads false. With the option off, the trace is identical to today's.

A second case: the panel is fully open and closing, and `CloseAlert` is called again mid-shrink. Before and after, `isSizing` is true and `isOpening` is false, so the call returns and no pending close is recorded, whatever the option says. The shrink finishes normally.

The comment on `isSizing` currently says `CloseAlert` refuses to close while opening or closing. That is still true for starting a close, but no longer the whole story, so I reword it to mention the deferral. Tests should cover four things. With the option on, a close during opening leaves `IsAlertOn` true until the open ends, then false after the close completes. With the option off, the alert stays on. A close during closing sets nothing pending. `OpenAlert` or `CancelPendingClose` after a deferred close keeps the panel up.

@@ -24,10 +24,24 @@
     protected Text titleText;
 
     /// <summary>
-    /// True while a scale coroutine runs; CloseAlert reads it to refuse closing while the panel is
-    /// still opening or closing.
+    /// True while a scale coroutine runs; CloseAlert reads it to refuse starting a close while the
+    /// panel is still opening or closing. A close asked for while opening can be deferred instead,
+    /// see deferCloseWhileOpening.
     /// </summary>
     public bool isSizing = false;
+
+    /// <summary>
+    /// When true, a CloseAlert call that arrives while the panel is still opening is remembered and
+    /// carried out as soon as the open finishes, instead of being ignored.
+    /// </summary>
+    [SerializeField]
+    protected bool deferCloseWhileOpening = false;
+
+    // True from OpenAlert until its scale coroutine finishes or a close starts.
+    bool isOpening = false;
+
+    // Set when a close was asked for during opening and deferCloseWhileOpening is on.
+    bool closePending = false;
 
     float sizingTime = 0.25f;
 
@@ -40,6 +54,10 @@
     {
         SetActiveCanvas(true);
 
+        // A fresh open is the latest request, so any close still waiting on an earlier open is dropped.
+        closePending = false;
+        isOpening = true;
+
         // Stopping a close halfway skips its callback, so the canvas stays enabled and the new
         // open starts again from zero scale.
         StopAllCoroutines();
@@ -50,9 +68,16 @@
     {
         if (isSizing)
         {
+            // While opening, the close can be remembered and run once the panel reaches full size.
+            // A close asked for while already closing is still ignored.
+            if (isOpening && deferCloseWhileOpening)
+            {
+                closePending = true;
+            }
             return;
         }
 
+        isOpening = false;
         StopAllCoroutines();
         StartCoroutine(IeSizeTo(Vector3.one, Vector3.zero, CallbackAfterSizeZero));
     }
@@ -87,6 +112,14 @@
         }
 
         isSizing = false;
+        isOpening = false;
+
+        // Runs a close deferred during opening; isSizing must already be false so CloseAlert starts it.
+        if (closePending)
+        {
+            closePending = false;
+            CloseAlert();
+        }
     }
 
     public bool IsAlertOn
@@ -95,6 +128,25 @@
         {
             return rootCanvas.enabled;
         }
+    }
+
+    /// <summary>
+    /// True when a close was asked for during opening and will run once the open finishes.
+    /// </summary>
+    public bool IsClosePending
+    {
+        get
+        {
+            return closePending;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a close that was deferred during opening, so the panel stays open.
+    /// </summary>
+    public void CancelPendingClose()
+    {
+        closePending = false;
     }
 
     public virtual void OnClickBtnOnAlert()
